The high and low prices that the minute tip records for the selected cycle come from one bar only, the first usable one, so any later bar that trades higher or lower falls outside them. They also survive a change of selection: if the new cycle has no usable bars, the previous figures stay. Make them cover every usable bar of the selected cycle, for daily and minute data alike. With no usable bars, both should be zero. A bar whose low is missing (zero) must not pull the low down to zero when other bars have a real one.

The tip keeps two floats, _xMaxPrice and _xMinPrice, which by their names are the top and bottom of the price range for the current selection. SetValue fills them after storing the index and the cycle. Both the daily and the minute branch test whether a bar has a non-zero close, open and top, and on the first bar that passes they copy its mTop and mBottom into the two fields and break. What is stored is therefore the extent of a single bar, not the extent of the data.

A small daily series makes this concrete. Take three bars with top and bottom of 12 and 9, then 15 and 10, then 14 and 7, all with non-zero open and close. Under the present lines the first bar passes, the fields become 12 and 9, and the break ends the search. The 15 and the 7 are never looked at. The right answer for the series is 15 and 7, and that is what the new lines must give.

There is a second fault with the same root. Nothing in SetValue clears the fields before the search begins. If a selection leaves 12 and 9 behind and the next cycle has no bar that passes the test, neither assignment runs and the fields still say 12 and 9, although the stored index and cycle have moved on. A range that describes the wrong selection is arguably worse than none, because nothing marks it as old. The fields start life at 0f, so zero is already the value they hold before any data has been seen, and it is the natural value to go back to.

So the work has two halves: clear the range once the new selection is stored, and let every usable bar widen it. I put the clearing right after _nCycType is set and before the try, so that it happens whichever branch is taken and also when neither finds any data. The break then goes from both branches, and the two assignments give way to a call that compares the bar with what has been gathered so far.

The comparison goes into a small method, IncludePrice, rather than being written out in both branches. The daily and minute branches do the same thing to different arrays, and the rule for a missing low, which I come to below, is easy to get right in one and wrong in the other. The method takes two floats. The present lines already assign mTop and mBottom straight to float fields, so passing them as float arguments needs no cast and loses nothing that is not lost today.

I considered simply dropping the break and keeping the assignments. That would leave the fields holding the last usable bar instead of the first, 14 and 7 in the example above, which only moves the mistake. I also considered collecting into local variables and copying them to the fields at the end. That needs a separate pair of locals or a flag for each branch, and it interacts badly with the catch, because a failure halfway would throw away everything gathered up to then.

The catch deserves some care, since the walk now goes on past the first usable bar and can reach elements that the present code never touches. If one of those fails to read, the exception is swallowed as it is now. Because the fields are widened as the walk proceeds, they then hold the range of the bars read before the failure, and that includes at least the bar which would have been used today. I therefore keep the catch silent and do not clear the range there, and I say so in a comment, because an empty block beside a partly built range otherwise looks like an oversight.

The missing low is the edge case that becomes more important with this change. The test in both branches checks close, open and top, but not mBottom, so a bar can pass with a bottom of 0. Today that matters only if it happens to be the first usable bar. In a plain minimum over all bars, one such bar anywhere would drag the low to zero. IncludePrice therefore ignores a zero bottom while still counting that bar's top.

For example, take an all-zero bar, then one with top 20 and bottom 0, then one with top 18 and bottom 16. The present lines skip the first, stop at the second and store 20 and 0. The new lines skip the first as well, take 20 as the high from the second and leave the low unset, then take 16 from the third, ending at 20 and 16. If no usable bar has a real low, the low stays 0, as it does today for a lone bar of that kind.

Using zero to mean that no price has been seen fits this, because the bar test already treats zero as absent for the top. In IncludePrice the first value is accepted when the field is still 0f, and later ones only when they extend the range. That avoids seeding with float.MaxValue, which would leak into the fields when there are no bars. A single usable bar with a real low gives exactly the same two numbers as before.

The public surface does not move. SetValue keeps its signature, and the final Invalidate call still runs whatever happened inside the try. KlineControl creates the tip through its parameterless constructor, which keeps working as it is. The two fields are probably read when the tip is drawn, so a drawing scale based on them would become wider for most real series. It still has to be checked that no other code sets these fields itself and expects SetValue to leave them alone when there is no data.

A test should pin down the three-bar series giving 15 and 7 for both the daily and the minute cycle, with the extremes away from the first bar so that an early stop is caught. It should also cover the series with the zero bottom, and a switch from a cycle with data to one without, where both values must be 0. As the fields are private, such a test probably has to reach them by reflection.

@@ -23,6 +23,8 @@
         private Q_Index _nIndex = Q_Index.SH;
         private int _nTag = 0;
         private object[] _oCodes;
+        // Highest top and lowest bottom over all usable bars of the selected cycle.
+        // Both are 0 while there is no usable bar.
         private float _xMaxPrice = 0f;
         private float _xMinPrice = 0f;
         private IContainer components = null;
@@ -80,6 +82,7 @@
             this._oCodes = objects;
             this._nIndex = index;
             this._nCycType = cycle;
+            this.ResetPriceRange();
             try
             {
                 if (this._nCycType == CycleType.DAY)
@@ -91,9 +94,7 @@
                         {
                             if (((descript[i].mClose != 0) && (descript[i].mOpen != 0)) && (descript[i].mTop != 0))
                             {
-                                this._xMaxPrice = descript[i].mTop;
-                                this._xMinPrice = descript[i].mBottom;
-                                break;
+                                this.IncludePrice(descript[i].mTop, descript[i].mBottom);
                             }
                         }
                     }
@@ -105,15 +106,14 @@
                     {
                         if (((descript[item].mClose != 0) && (descript[item].mOpen != 0)) && (descript[item].mTop != 0))
                         {
-                            this._xMaxPrice = descript[item].mTop;
-                            this._xMinPrice = descript[item].mBottom;
-                            break;
+                            this.IncludePrice(descript[item].mTop, descript[item].mBottom);
                         }
                     }
                 }
             }
             catch
             {
+                // The range keeps the bars that were read before the failure.
             }
             base.Invalidate();
         }
@@ -122,6 +122,27 @@
         {
             this._bMouseUp = true;
             base.Invalidate();
+        }
+
+        // Forgets the range of the previous selection; 0 stands for "no price yet".
+        private void ResetPriceRange()
+        {
+            this._xMaxPrice = 0f;
+            this._xMinPrice = 0f;
+        }
+
+        // Widens the range so that it also covers the given bar.
+        private void IncludePrice(float top, float bottom)
+        {
+            if ((this._xMaxPrice == 0f) || (top > this._xMaxPrice))
+            {
+                this._xMaxPrice = top;
+            }
+            // A usable bar can still lack its bottom; that 0 is not a real low.
+            if ((bottom != 0f) && ((this._xMinPrice == 0f) || (bottom < this._xMinPrice)))
+            {
+                this._xMinPrice = bottom;
+            }
         }
 
         public SolidBrush getCompareDownOrUpBrush(float inNum1, float inNum2)
